When sending an NFC-e online fails in transport, the sale ends at once as indeterminate and the message tells the operator to consult the key by hand, even if the SEFAZ did authorize the note. The emission should ask the SEFAZ about that key once by itself, finish the sale as authorized when the answer confirms it, and otherwise stay indeterminate, saying what the query returned.

Today a `SefazIndisponivelException` from `EnviarAsync` goes straight to `CriarSituacaoIndeterminada`. That is the cautious choice, since the request may have arrived and been authorized while only the answer was lost. But the text it produces, "Consulte a chave antes de emitir novamente", hands the operator a step that the program can take: the key, the UF, the environment and the transport are all in scope at that point. A brief network drop therefore leaves a valid note to be reconciled manually.

I make that query inside the same catch. If `ValidarConsulta` accepts the answer for this key and this signed XML, the flow goes on to `ConcluirAutorizadaAsync` with the protocol from the query, so the sale finishes like any other authorized one. Resending the XML is the other option, but a second send after an unknown outcome adds another uncertain request, whereas a query only reads. I also keep it to a single query, without a loop or a delay, because someone is waiting at the register. When the SEFAZ is really down, the operator waits for one more failed call; how long that takes probably depends on the timeout in the transport, which I still have to check.

Any answer that does not confirm authorization must stay indeterminate. In particular, a reply that the note is not found is no proof that it will not be processed a moment later, so I do not turn it into a rejection. The query itself can also fail, and not only with `SefazIndisponivelException`: a cancelled token or an unreadable reply could raise something else. If that escaped, the signed XML would no longer be preserved through `CriarSituacaoIndeterminada`, which the present lines guarantee once the send has failed this way. So the inner catch takes everything except `OutOfMemoryException`. It surrounds only the query, so that errors raised while concluding the sale are not mistaken for a failed query.

Take a send that fails with the message "timeout". Under the present lines the result is always the indeterminate exception, its text containing "Detalhe: timeout". Under the new lines, a query answering 100 with a matching protocol returns an authorized result. A query answering 217 with the reason "NF-e não consta" still throws, now with "Detalhe: timeout Consulta automática da chave: 217 - NF-e não consta" in the text. If the query fails too, its own message takes that last position. The cause passed along remains the original transport exception in both throwing cases, so whoever inspects it finds the same type as before.

The summary of the online flow and the comment above the send both need to mention the query. A test should pin down three cases after a lost send: confirmed, answered without authorization, and query failed, the last two still ending in `SituacaoFiscalIndeterminadaException` with `priEx` as the cause. `TransporteSefaz` probably needs a simulated endpoint for that.

@@ -152,6 +152,8 @@
     /// <summary>
     /// Online flow: build, add the QR code, sign, check the schema and send. The response then
     /// leads to authorization, a duplicity query, an indeterminate exception or a rejection result.
+    /// When the response is lost, the key is queried once, which leads to authorization or to an
+    /// indeterminate exception.
     /// </summary>
     private async Task<ResultadoEmissao> EmitirNormalAsync(VendaFiscal venda, string verProc, ConfiguracaoFiscal config,
         ReservaNumeroFiscal reserva, X509Certificate2 certificado,
@@ -177,15 +179,34 @@
         RetornoAutorizacao retorno;
         try
         {
-            // Any transport failure is treated as an unknown outcome, because the request may have
-            // reached the Sefaz and been authorized.
+            // Any transport failure leaves the outcome unknown, because the request may have
+            // reached the Sefaz and been authorized; the catch queries the key once to settle it.
             retorno = await transporte.EnviarAsync(nfceAssinada, parametros.CNf, uf, config.TpAmb, ct).ConfigureAwait(false);
         }
         catch (SefazIndisponivelException priEx)
         {
+            var perda = "A transmissão da NFC-e perdeu o desfecho; a SEFAZ pode tê-la autorizado. " +
+                "Consulte a chave antes de emitir novamente. Detalhe: " + priEx.Message +
+                " Consulta automática da chave: ";
+            RetornoConsulta consulta;
+            try
+            {
+                consulta = await transporte.ConsultarAsync(chave, uf, config.TpAmb, ct).ConfigureAwait(false);
+            }
+            catch (Exception consEx) when (consEx is not OutOfMemoryException)
+            {
+                // Whatever made the query fail, the lost transmission is still what must be
+                // reported, with the signed XML preserved.
+                throw CriarSituacaoIndeterminada(chave, nfceAssinada, perda + consEx.Message, priEx);
+            }
+            if (ValidarConsulta(consulta, chave, nfceAssinada))
+                return await ConcluirAutorizadaAsync(nfceAssinada, chave, parametros,
+                    consulta.ProtNfeXml, consulta.Protocolo, consulta.CStat, consulta.XMotivo,
+                    config.TpAmb, dados.PisCofinsDosItens, reserva, persistirVendaLocal, ct).ConfigureAwait(false);
+
+            // "Not found" is no proof either: the Sefaz may still be processing the request.
             throw CriarSituacaoIndeterminada(chave, nfceAssinada,
-                "A transmissão da NFC-e perdeu o desfecho; a SEFAZ pode tê-la autorizado. " +
-                "Consulte a chave antes de emitir novamente. Detalhe: " + priEx.Message, priEx);
+                perda + $"{consulta.CStat} - {consulta.XMotivo}", priEx);
         }
 
         // cStat 100 or 150 with a protocol matching this key and signed XML concludes as
